The chart recorder timer measures its intervals with the local wall clock. Whenever that clock is changed (daylight saving starts or ends, time synchronisation corrects it, or someone sets it by hand), the timer misbehaves. If the clock goes back, the recorder stops ticking until the lost time has passed again, which can be an hour. If the clock goes forward, it fires a long burst of catch-up ticks, about one per loop pass, until the jump is used up. The tick rate should depend only on real elapsed time, whatever happens to the system clock.

ThreadProc reads DateTime.Now at the start and again on every pass of its loop. It takes the difference of the two Ticks values as the elapsed time. When that difference reaches _interval minus the overshoot carried from the previous tick, it records the new overshoot, adds the elapsed fraction to _counter, fires trigger and moves last forward to now. The catch-up logic assumes that the difference of two DateTime.Now readings is how much time has really passed. That assumption is the weak point.

DateTime.Now is local wall-clock time. It jumps by an hour at each daylight saving change, and it jumps by any amount when the clock is synchronised or set. The timer compares only the raw tick difference, so it has no way to tell such a jump from real time passing.

Take the default interval of 1,000,000 ticks (100 ms) and a clock set back by one hour. The next reading is about 36,000,000,000 ticks before last. The difference is hugely negative, and it stays below the threshold on every pass until a full hour of real time has gone by. For that hour the recorder receives no triggers at all.

Now take the same interval and a clock that jumps forward by an hour. The difference is about 36,000,000,000 ticks, so the tick fires. The overshoot becomes roughly 35,999,000,000, and the next threshold, _interval minus overshoot, is far below zero. Every later pass fires immediately. Each of those passes lowers the overshoot by about one interval less the ten thousand or more ticks that one sleep takes. The result is tens of thousands of BeginInvoke calls in a row, one per roughly one-millisecond pass, before the timer settles. _counter also jumps by about 36,000 on the first of them. The existing comment about a tick more than a whole interval late describes exactly this catch-up path. It is sensible for a thread that was genuinely delayed, but a clock adjustment drives it with time that never really passed.

The fix is to take the time from a monotonic source. System.Diagnostics.Stopwatch is monotonic, is in the standard library, and has at least the resolution that DateTime.Now gives here. ThreadProc starts a Stopwatch before the loop, sets last from it, and on each pass reads now from the same Stopwatch. The drift compensation, the overshoot arithmetic, the _counter increment and the threshold test all stay as they are. Only the source of the two readings changes.

One detail matters here. Stopwatch.ElapsedTicks counts in raw Stopwatch.Frequency units, which on most machines are not 100 ns. Comparing those against _interval would quietly change the tick rate. Stopwatch.Elapsed.Ticks is a TimeSpan tick count in 100 ns units, the same unit that TimeSpan.TicksPerMillisecond uses in the Interval property. Reading Elapsed.Ticks keeps _interval, the constructor default of 1,000,000 and the Interval getter and setter correct without touching them. I note the distinction in a comment next to the read so nobody swaps it later.

Since last and now become plain long values, I also compute the difference once per pass into an elapsed local. The condition, the overshoot line and the _counter line then all use that local instead of repeating now.Ticks - last.Ticks three times. The worked examples in the comments stay accurate. With an interval of 1,000,000 and an elapsed time of 1,030,000, the overshoot is 30,000 and the next wait is 970,000. The same pair adds 1.03 to _counter. With 2,500,000 elapsed, the overshoot is 1,500,000 and the next pass fires at once. The other fields are unchanged: _run, the mutex, Thread.Sleep(1) and BeginInvoke.

I considered other approaches that the code suggests. DateTime.UtcNow would remove the daylight saving jumps, but it still follows synchronisation and manual changes, so it only narrows the problem. Clamping a negative difference to zero and capping a large one would hide the symptom without removing the cause. A cap would also interfere with the deliberate catch-up after a real delay. Environment.TickCount is monotonic, but it has only millisecond resolution and, as an int, it wraps after roughly 24.9 days. A recorder left running could hit that. Stopwatch has none of these problems.

On edge cases, the Stopwatch is local to each run of ThreadProc. Each Start therefore gets a fresh one that begins at zero, and last begins at zero with it. A stop and restart leaves no stale readings behind. Each reading is still taken at the start of a pass, before the sleep, as now. The first tick after Start still comes one interval after the thread begins, as it did when last was seeded from DateTime.Now. On a machine without a high-resolution counter, Stopwatch probably falls back to a coarser system timer. That is no worse than the present source.

Other files need no changes. The worker process sets crTimer.trigger, calls Start and Stop, and never sees the time source. The Interval property keeps its millisecond contract and the 100 ms floor. The one new using directive, System.Diagnostics, brings in Stopwatch. I also update the file header and the Interval summary, which both describe the clock and the unit of _interval. The summary currently calls these DateTime ticks. After the change they are TimeSpan ticks read from the Stopwatch.

For testing, an automated check should run the timer at the 100 ms minimum for a fixed window, for example two seconds, and assert that the trigger count is close to twenty, with no burst and no gap. Whether a clock change still disturbs the timer cannot easily be shown in a unit test without privileges to set the system time. That part needs a manual check: move the clock forward and back while recording and confirm that the tick rate does not change.

@@ -1,13 +1,16 @@
 /*
- * Runs a background thread that checks the clock about once a millisecond and, each time the
- * interval has passed, fires the static trigger delegate without waiting for it to finish. Start
- * resets the shared state and launches the thread; Stop clears the run flag under the mutex and
- * joins the thread. Every field but the thread is static, so all instances share one interval,
- * counter, run flag and callback.
+ * Runs a background thread that checks a monotonic stopwatch about once a millisecond and, each
+ * time the interval has passed, fires the static trigger delegate without waiting for it to
+ * finish. Start resets the shared state and launches the thread; Stop clears the run flag under
+ * the mutex and joins the thread. Every field but the thread is static, so all instances share
+ * one interval, counter, run flag and callback. Time is measured with a Stopwatch rather than the
+ * wall clock, so clock adjustments (daylight saving, time synchronisation, manual changes) neither
+ * stall the timer nor make it fire in bursts.
  */
 namespace Chart_Recorder
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
 
     public class crTimer
@@ -28,23 +31,31 @@
         public void ThreadProc()
         {
             bool run;
-            DateTime last;
-            DateTime now;
+            // A Stopwatch is monotonic: unlike DateTime.Now it does not jump when the system
+            // clock is set, synchronised or moves in or out of daylight saving time.
+            Stopwatch clock;
+            long last;
+            long now;
+            long elapsed;
             long overshoot = 0L;
-            last = DateTime.Now;
+            clock = Stopwatch.StartNew();
+            last = clock.Elapsed.Ticks;
             do
             {
-                now = DateTime.Now;
+                // Elapsed.Ticks is in TimeSpan ticks (100 ns), the same unit as _interval;
+                // ElapsedTicks would be in raw Stopwatch.Frequency units instead.
+                now = clock.Elapsed.Ticks;
+                elapsed = now - last;
                 // The late overshoot shortens the next wait, so drift does not pile up over many
                 // ticks.
-                if ((now.Ticks - last.Ticks) >= (_interval - overshoot))
+                if (elapsed >= (_interval - overshoot))
                 {
                     // Example: interval 1,000,000 ticks and 1,030,000 elapsed gives an overshoot of
                     // 30,000, so the next tick waits 970,000.
-                    overshoot = (now.Ticks - last.Ticks) - (_interval - overshoot);
+                    overshoot = elapsed - (_interval - overshoot);
                     // _counter adds the elapsed time as a fraction of the interval, e.g. 1,030,000
                     // ticks over 1,000,000 adds 1.03.
-                    _counter += ((float) (now.Ticks - last.Ticks)) / _interval;
+                    _counter += ((float) elapsed) / _interval;
                     // trigger must be set before Start; BeginInvoke returns at once, so a handler
                     // slower than the interval overlaps the next call.
                     trigger.BeginInvoke(null, null);
@@ -90,7 +101,8 @@
         }
 
         /// <summary>
-        /// Interval is in milliseconds; _interval holds the same time in DateTime ticks.
+        /// Interval is in milliseconds; _interval holds the same time in TimeSpan ticks (100 ns),
+        /// the unit the timer thread reads from its Stopwatch.
         /// </summary>
         public long Interval
         {
